OnceSend can block its caller for as long as the peer likes. If the other side accepts the connection but never answers, the call never returns, and an unresponsive address holds it for as long as the operating system keeps trying. Callers need to be able to set a time limit in milliseconds, covering connecting (through connected as well), sending and waiting for the reply. With no limit set, waiting stays as it is today. A connect that runs out of time gives up its socket, and whenever OnceSend returns false it should leave no open connection behind.

OnceSend makes a socket through getSocket, connects it to the stored ip and port, hands the text to sendString and returns true. Inside sendString the bytes go out, then receiveString is called purely to wait for the peer, and only after that is the socket closed. Nothing along that path carries a time limit: getSocket returns a plain new Socket, and the connect is the ordinary blocking call. How long the method takes is therefore decided by the other side and by the operating system, never by the caller.

Take OnceSend("hello") against 127.0.0.1 port 9000, where a process accepts the connection, reads the five bytes and then says nothing while keeping the connection open. Today the connect succeeds, the send succeeds, and the wait for the reply never ends, so the method returns neither true nor false. With a limit of 3000, that same wait throws a SocketException after about three seconds, the catch block closes the socket, and the caller gets false.

The second case is an address that does not answer at all. Today socket.Connect(ip, port) stays blocked until the system gives up, which is commonly many seconds. With a limit of 2000, the wait on the pending connect ends after about two seconds, the socket is closed, a timed-out SocketException is raised, and OnceSend turns it into false like every other failure.

The limit belongs on the object as a public field, next to ip and port, because that is how this class already holds its settings. I also add a constructor that takes it as a third argument and chains to the two-argument one. The existing constructors leave the field at 0, which I define as no limit. Each place that uses the value tests timeout > 0, so a negative number also means no limit rather than an argument error from the socket properties.

For sending and receiving, the framework already has what I need: SendTimeout and ReceiveTimeout. Setting them in getSocket covers the socket OnceSend uses, and also any socket a caller obtains there and passes around. The alternative is polling before every read and write, which would spread the same check over several methods for no gain. The cost is that the value is taken when the socket is created, so changing the field later does not affect an existing socket's sends and reads. The comment on the field has to say so.

Connecting is the awkward part, because neither of those properties bounds Connect. I start the connect with BeginConnect and wait on its handle for the limit. If the wait succeeds, EndConnect completes the operation and rethrows a refusal or similar failure, as the blocking call would. I could run the blocking Connect on another thread and abandon it, but that leaves a stray thread behind and still needs the socket closed to stop it. Switching the socket to non-blocking mode and polling would work too, with more states to get right.

When the limit passes with the connect still pending, the socket has to be closed, since there is no other way to withdraw the attempt. That matters for connected, which works on the shared socket field: after a timeout there, the caller needs a fresh socket before trying again. I accept that because it only happens when someone has asked for a limit, and the comment on the field states it.

OnceSend and connected differ in one respect that I want to keep. OnceSend passes the ip string straight to the socket, so host names resolve, while connected parses an address literal. The small helper therefore takes the pending operation rather than the address, and each method starts its own connect in its own form. With no limit, both still go through the same blocking Connect overloads as now, which keeps the default path free of any difference in how the runtime treats asynchronous connects.

A limit makes failure an ordinary outcome, and that exposes a gap in the catch block: it returns false without closing anything. A reply that times out would leave an established connection open until finalisation, and a caller retrying against a silent peer would pile them up. So OnceSend closes the socket it created on every failure, limit or not. I keep that socket in a local variable, because if getSocket itself throws, the shared field may still hold a socket that somebody else assigned, and closing that one would be wrong.

The limit applies to each step, not to the exchange as a whole. In the worst case a value of 3000 allows roughly nine seconds across connecting, sending and waiting. A single deadline would mean recomputing the remaining time before every step and resetting the socket properties, which is too much machinery for a helper of this size. I prefer to document the simpler meaning. Name resolution probably falls inside the connect wait, though that depends on the runtime and still has to be checked on the one in use.

There is also a point about meaning. False after a missing reply does not prove that the data never arrived, since the bytes have usually been sent by then. That is already so when the peer resets the connection during the wait, but timeouts make it likelier, so the comment in the catch block mentions it. Someone calling the parameterless sendString directly sees the SocketException itself and still has to close the socket, and the comment there says that too.

Tests should use a local listener that accepts and stays silent, and check that a limit of 500 gives false within a generous bound and that the socket is closed afterwards. A second listener that replies promptly should still give true with a limit and without one. A refused port should give false both ways, with the socket closed. For connected, a refused port with a limit set should still surface a SocketException. The connect timeout itself is hard to reproduce reliably, so I would check it by hand.

@@ -23,6 +23,13 @@
         /// </summary>
         public string ip;
         public int port;
+        /// <summary>
+        /// Limit in milliseconds for each step: connecting, sending, and waiting for data. 0 or
+        /// less means no limit. getSocket copies it into the socket it creates, so a later change
+        /// does not reach the sends and reads of that socket. A connect that runs out of time
+        /// closes its socket.
+        /// </summary>
+        public int timeout;
 
         public SocketHelper()
         { }
@@ -33,13 +40,26 @@
             this.port = port;
         }
 
+        public SocketHelper(string ip,int port,int timeout)
+            : this(ip, port)
+        {
+            this.timeout = timeout;
+        }
+
         /// <summary>
         /// 得到一个新的socket
         /// </summary>
         /// <returns></returns>
         public Socket getSocket()
         {
-            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket created = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            if (timeout > 0)
+            {
+                // These two do not limit Connect; waitConnect does that.
+                created.SendTimeout = timeout;
+                created.ReceiveTimeout = timeout;
+            }
+            return created;
         }
 
         /// <summary>
@@ -76,7 +96,8 @@
         public string receiveString(Socket socket)
         {
             byte[] data = new byte[1024];
-            // A single Receive call blocks until data arrives and reads at most 1024 bytes, so
+            // A single Receive call blocks until data arrives, or until the ReceiveTimeout of the
+            // socket runs out, which throws a SocketException. It reads at most 1024 bytes, so
             // longer text comes back cut off; it returns 0 when the peer has closed, giving an
             // empty string.
             int count = socket.Receive(data);
@@ -92,7 +113,8 @@
             byte[] data = Encoding.UTF8.GetBytes(content);
             socket.Send(data);
             // The reply is discarded; this call only makes the method wait for the peer before
-            // closing.
+            // closing. When the time limit runs out first, receiveString throws and the socket is
+            // left open for the caller to close.
             receiveString();
             socket.Close();
         }
@@ -123,7 +145,32 @@
         /// <param name="port"></param>
         public void connected(string ip, int port)
         {
-            socket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+            IPEndPoint address = new IPEndPoint(IPAddress.Parse(ip), port);
+            if (timeout > 0)
+            {
+                waitConnect(socket, socket.BeginConnect(address, null, null));
+            }
+            else
+            {
+                socket.Connect(address);
+            }
+        }
+
+        /// <summary>
+        /// 等待连接完成，超时则关闭socket并抛出SocketException
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="pending"></param>
+        private void waitConnect(Socket socket, IAsyncResult pending)
+        {
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // A pending connect can only be abandoned by closing its socket.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws here if the connect was refused or failed in another way.
+            socket.EndConnect(pending);
         }
 
         /// <summary>
@@ -133,17 +180,32 @@
         /// <returns></returns>
         public bool OnceSend(string data)
         {
+            Socket created = null;
             try
             {
-                socket = getSocket();
-                // This overload also resolves host names, unlike connected.
-                socket.Connect(ip, port);
+                created = getSocket();
+                socket = created;
+                // Both overloads used here also resolve host names, unlike connected.
+                if (timeout > 0)
+                {
+                    waitConnect(socket, socket.BeginConnect(ip, port, null, null));
+                }
+                else
+                {
+                    socket.Connect(ip, port);
+                }
                 sendString(data);
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure in connecting, sending or receiving ends here as false.
+                // Any failure in connecting, sending or receiving ends here as false, and so does
+                // running out of time. The peer may still have got the data if only its reply is
+                // missing.
+                if (created != null)
+                {
+                    created.Close();
+                }
                 return false;
             }
         }
